The LED screens can be left showing a wrong free-space number. A new count is treated as displayed before it has been sent, and send errors are swallowed. A screen that misses one send therefore keeps its old number until the count happens to change again. A count of zero right after start-up is never sent at all, so a full car park can keep showing yesterday's figure. Both the total and five-floor screens should be brought up to date on the next update after a miss, including for zero, without resending to screens already showing the right number.

Both display methods decide whether to send by comparing the new count with a static number, TotalFloorNum or FiveFloorNum. That number is overwritten before the loop over the ports starts, and each port's send sits in a try with an empty catch. The stored number therefore means "the count last computed", while the comparison treats it as "the count every screen shows". The two differ as soon as one send throws.

Take the total display with two ports and a count going from 119 to 120. Under the present lines TotalFloorNum becomes 120, the first port gets "0120", and the second throws and is ignored. On the next call the sum is still 120, the comparison says nothing has changed, and the second screen stays on 119 until a car moves. If the count then goes to 121 and that send works, the fault disappears without ever having been noticed.

Zero is the same mistake in another form. TotalFloorNum and FiveFloorNum both begin at 0, so a first count of 0 looks unchanged although nothing has been sent since start-up. The screens then probably keep whatever they last held. For a car park display, zero is the number a driver most needs to see, so I want it handled by the same mechanism, not by a special starting value.

The smallest repair would be to store the count only after a loop in which no send threw, or to keep one flag per display saying that something failed. Either would make a single dead port cause a resend to every healthy port on each pass. The sends are synchronous, and the total ones run under LockObj, so that is needless traffic. What is really being tracked belongs to a port, so I record it there: NodePortModel gets a Shown array parallel to Port, and GetModel allocates both with the same length.

I make the entries nullable instead of using a marker such as -1. The count arrives as a plain int, and I would rather not assume it can never be negative. A fresh int?[] is all null, which says exactly what is true after configuration is read: we do not know what the screen shows. The first zero is then sent naturally, since null differs from 0. With the sum at 0 and two fresh ports, the present lines send nothing, while the new ones send "0000" to both and then stay quiet.

The outer conditions keep their comparison with the stored number and also ask HasStalePort whether any port lacks the count. Keeping the comparison means TotalFloorNum and FiveFloorNum are still updated when no ports are configured, which anything reading those public fields may rely on. Inside the loops a port already showing the count is skipped. In the example above, the second call finds null on the second port only, sends "0120" there and leaves the first alone.

The order of the writes around a send matters. Setting the entry only on success is not enough, because a send can throw after the frame has reached the screen, for instance if the reply is lost. Suppose a port is recorded at 20, a send of 21 throws although the screen took it, and the count then falls back to 20. An entry still saying 20 would skip the port and leave 21 on display. So I clear the entry before sending and fill it only once the send returns. Failure here means an exception; the package that SyncSend returns is ignored today and stays ignored. Whether it can signal an error without throwing still has to be checked.

The retry needs no new timer. The main window calls DriverTotalLedDisplay periodically whenever IsFinally is true, so a missed total is picked up on a later tick. The five-floor screens are retried when the service next calls DriverFiveFloorLedDisplay, even with the same number. The cost is that a permanently dead port is now tried on every such call, which probably means waiting out a timeout each time. I accept that, since a screen that comes back then corrects itself.

On threading, the total path checks and writes Shown while holding LockObj, so two overlapping calls with the same sum do not send it twice to one port. The five-floor sends run outside the lock, as they do now, and I leave that alone. Two overlapping calls with different numbers can already finish in either order there, and the recorded value could then disagree with the screen. Widening the lock would make those sends wait on the total ones, which is a separate decision.

A test should use two ports with one send failing, repeat the call with an unchanged count, and expect exactly one further send, to the failed port. It should also check that a first count of zero goes out once on both displays, that a third identical call sends nothing, and that a failure followed by a return to the earlier count still resends. The formats, "0120" with four digits for the total and "00042" with five for the five-floor screens, must stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Drives the car park's LED count displays: one group of screens shows the total count, another
  * the five-floor count. Init parses the two configured lists into NodeModel objects of node
- * address and port numbers. DriverFiveFloorLedDisplay stores a new five-floor count, pushes it to
- * every five-floor port, then always calls DriverTotalLedDisplay. That method adds the count from
- * PLS_ParkLotStatus and resends to every total port only when the sum has changed. Settings are
+ * address and port numbers. DriverFiveFloorLedDisplay stores a new five-floor count, sends it to
+ * the five-floor ports not yet showing it, then always calls DriverTotalLedDisplay. That method
+ * adds the count from PLS_ParkLotStatus and sends the sum to the total ports not yet showing it.
+ * A port whose send failed is tried again on the next call. Settings are
  * read lazily and cached, LockObj guards the shared counts and total-display sends, and IsFinally
  * is false while a total update runs.
  */
@@ -162,6 +163,7 @@
                         if (arrs.Length > 0)
                         {
                             portModel.Port = new int[arrs.Length];
+                            portModel.Shown = new int?[arrs.Length];
                             for (int i = 0; i < arrs.Length; i++)
                             {
                                 portModel.Port[i] = Convert.ToInt32(arrs[i]);
@@ -187,13 +189,13 @@
             {
                 int lotCount = PLS_ParkLotStatus.Instance().Count(); //原来的车场数量根据数据库计算
                 // Example: FiveFloorNum 20 plus 100 from the status list gives 120, sent as
-                // "0120"; if TotalFloorNum is already 120, nothing is sent. Since TotalFloorNum
-                // starts at 0, a total of 0 is never sent.
+                // "0120"; if every port already shows 120, nothing is sent. A first total of 0 is
+                // sent like any other, because no port is known to show it yet.
                 int totalCount = FiveFloorNum + lotCount;
-                if (TotalFloorNum != totalCount)
-                {
-                    // Updated before sending, so a send that fails is not retried until the total
-                    // changes again.
+                if (TotalFloorNum != totalCount || HasStalePort(TotalLedLst, totalCount))
+                {
+                    // Holds the last computed total; what each screen shows is kept per port in
+                    // Shown, so a send that fails is retried on the next call.
                     TotalFloorNum = totalCount;
                     for (int i = 0; i < TotalLedLst.List.Count; i++)
                     {
@@ -208,9 +210,17 @@
                                 System.Threading.Monitor.Enter(LockObj, ref gotLock);
                                 try
                                 {
+                                    if (TotalLedLst.List[i].Shown[j] == totalCount)
+                                    {
+                                        continue;
+                                    }
+                                    // Unknown until the send returns: a failed send may still
+                                    // have changed the screen.
+                                    TotalLedLst.List[i].Shown[j] = null;
                                     // PadLeft only widens: 12345 stays five characters.
                                     string cardno = totalCount.ToString().PadLeft(4, '0');
                                     DriverLed(cardno, (ushort)TotalLedLst.List[i].NodeAddr, (ushort)TotalLedLst.List[i].Port[j]);
+                                    TotalLedLst.List[i].Shown[j] = totalCount;
                                 }
                                 catch
                                 { }
@@ -229,13 +239,27 @@
 
 
         /// <summary>
+        /// True while at least one port of the model is not known to show count. A missing model
+        /// or list has no ports and gives false.
+        /// </summary>
+        private static bool HasStalePort(NodeModel model, int count)
+        {
+            if (model == null || model.List == null)
+            {
+                return false;
+            }
+            return model.List.Any(node => node.Shown.Any(shown => shown != count));
+        }
+
+
+        /// <summary>
         /// 驱动五楼LED显示的方法
         /// </summary>
         public static void DriverFiveFloorLedDisplay(int num)
         {
-            // Only a changed count is stored and sent, but the total display is checked on every
-            // call.
-            if (FiveFloorNum != num)
+            // Entered for a changed count, or for an unchanged one that some port does not show
+            // yet; the total display is checked on every call.
+            if (FiveFloorNum != num || HasStalePort(FiveFloorLedLst, num))
             {
                 bool gotLock = false;
                 try
@@ -257,6 +281,12 @@
                         {
                             try
                             {
+                                if (FiveFloorLedLst.List[i].Shown[j] == num)
+                                {
+                                    continue;
+                                }
+                                // Unknown until the send returns, as for the total display.
+                                FiveFloorLedLst.List[i].Shown[j] = null;
                                 string info = num.ToString();
                                 X5002ReqPackage reqPackage = new X5002ReqPackage();
                                 LedPackage pack = new LedPackage();
@@ -270,6 +300,7 @@
                                 ReqPackage package = reqPackage;
                                 package.DestAddr = (ushort)(FiveFloorLedLst.List[i].NodeAddr);
                                 Package package1 = package.SyncSend();
+                                FiveFloorLedLst.List[i].Shown[j] = num;
                             }
                             catch
                             { }
@@ -361,6 +392,11 @@
         /// One LED port per element, all reached through the same NodeAddr.
         /// </summary>
         public int[] Port;
+        /// <summary>
+        /// Parallel to Port: the count last sent without error to each port, or null while it is
+        /// not known what the screen shows.
+        /// </summary>
+        public int?[] Shown;
     }
     #endregion
 
